Menu screens cannot hold more entries than fit on the scroll. Every entry is drawn in one column, each below the last, with no lower limit. A long menu therefore runs past the bottom of the scroll texture and off the title-safe area. The selection can then move onto entries the player cannot see. Long menus should scroll instead. Show only the entries that fit inside the scroll (or inside the safe area when there is no title). Keep the selected entry in view as the player moves or wraps. Mark each end of the list that has entries hidden beyond it.

Draw sets a starting position from the title-safe rectangle: 2.4 times its Y, or 3.8 times plus 4.7 entry heights when UseAlignment is set. It then walks every entry from index 0 to the end. After each entry it moves down by three quarters of that entry's height. Nothing compares the running position with any lower limit. The scroll texture is a fixed rectangle, 590 by 560, with its top-left corner 90 px left of and 40 px above the safe area. So the space the list can use is bounded, but the loop ignores that bound.

For example, take a safe area with Y of 40 and entries 60 px high. The list starts at 96 and each entry adds 45. The scroll's top edge is at 0, so its bottom edge is at 560. With twelve entries the last one starts at 96 + 45 × 11 = 591. That is already below the scroll.

HandleInput makes this worse. MenuUp and MenuDown wrap, so one up press from the first entry selects the last, which may be below the visible area. Update marks that entry selected, but the player sees no highlight anywhere they can read.

The fix belongs in this base class. Every derived menu gets its layout from here, and the fix needs nothing from MenuEntry beyond GetHeight and Draw, which it already uses. The screen keeps one new piece of state, firstVisibleEntry, which is the index of the first entry drawn.

During Draw, the first entry is always drawn. Each later entry is drawn while the point where it ends, its start plus its spacing step, is still at or above a bottom limit. The selection handlers stay as they are. Draw moves firstVisibleEntry just enough that the selected entry falls inside the drawn range.

Another approach would be to clamp or stop the selection at the edges, but that changes how input behaves. I would rather keep the wrapping and make the view follow it. I also considered adjusting the scroll offset in Update, since the selection logic already runs there. But the limits depend on the safe-area rectangle and on whether the title is empty. Draw already computes both, and Update has no layout information, so the adjustment goes in Draw.

The bottom limit is safe.Bottom when the title is empty. With a title it is the lower of safe.Bottom and the scroll's bottom edge minus a margin. Without the margin the last entry would sit on the rolled lower edge of the texture. That needs the scroll's size and offset, which are currently bare numbers (590, 560, 90, 40) in two separate lines. I am turning them into named constants so the texture rectangle and the list limit cannot drift apart. The three-quarters spacing is also used in two places now, the draw loop and the fit calculation, so it becomes the constant EntrySpacing. The draw loop keeps its current behaviour.

The list top is taken before the transition slide. The slide only changes X, so the top is the same whether the screen is fading on, fading off or active. The markers use the entries' X, so they slide and fade with them and use the same colour.

Two helpers do the work. GetLastVisibleEntry walks forward from firstVisibleEntry, adding each entry's step, and stops before the first later entry whose step would cross the bottom. It always includes the first visible entry, so an oversized entry is still drawn instead of leaving an empty menu. On an empty list it returns firstVisibleEntry − 1, so the draw loop runs zero times and the bottom marker test, lastVisibleEntry < Count − 1, compares −1 with −1 and draws nothing.

ScrollToSelection does three things in order. First, while firstVisibleEntry is above 0, it tries one step back. It keeps the step only if the last entry is still drawn, so a list that has shrunk, or that was scrolled down and then had entries removed, does not leave empty space below. Second, if the selection lies above the window, the window starts at the selection. Third, while the selection lies below the last drawn entry, the window moves down one entry at a time. Moving one at a time handles entries of different heights correctly. A fixed count of visible entries would not.

The clamp on the selected index matters. HandleInput can leave selectedEntry at −1 after an up press on an empty list, and a derived screen can remove entries after the selection moved. If Draw scrolled to −1 directly, it would set firstVisibleEntry to −1 and index menuEntries[−1]. So the target is clamped to 0 … Count − 1, and an empty list simply resets the window to 0.

The markers are an ellipsis drawn with the screen font that Draw already loads into spriteFont. One goes just above the list top when firstVisibleEntry is above 0, and one goes at the running position after the last drawn entry when entries remain below. They share the single Begin/End pair, which keeps the comment about one batch true. Update still updates every entry, including hidden ones, and still marks only the selected one while the screen is active. After Draw the selected entry is always visible, so no hidden entry shows as selected.

For the earlier example (Y 40, 60 px entries, titled menu), the bottom limit is min(safe.Bottom, 0 + 560 − 60) = 500. Entry k starts at 96 + 45k and fits while 96 + 45k + 45 ≤ 500, so k runs from 0 to 7. Eight entries are drawn, with a marker below.

Pressing up from entry 0 selects entry 11. ScrollToSelection then advances firstVisibleEntry until entry 11 is the last drawn one, so entries 4 to 11 appear with a marker above. Pressing down from 11 wraps to 0. The second step puts the window back at 0, and the top marker goes away.

A short menu, such as four entries that end well above 500, gives firstVisibleEntry 0 and draws every entry at exactly the current positions with no markers. Every existing screen whose entries already fit looks the same as before.

Tests should cover these cases:
- a list that fits: no markers, every entry drawn at its current position
- a list longer than the limit: stops drawing at the right index
- wrap-up and wrap-down: the window jumps to the end and back
- removing entries: pulls the window back
- an empty list with selectedEntry at −1: draws nothing and does not throw
- an untitled menu: uses safe.Bottom instead of the scroll edge

I also need to correct the file header so it describes the visible range and the markers. A short note in the MenuUp comment should say that Draw brings a wrapped-to entry into view.

@@ -4,8 +4,10 @@
  * do nothing by default except OnCancel, which exits the screen. Update advances the base
  * transition and then updates each entry, marking only the selected one and only while the screen
  * is active. Draw lays the entries out down the title-safe area and slides everything by the
- * squared transition position. When the title is not empty it also draws a scroll texture, the
- * right-aligned title and, on the main menu, the signed-in gamertag.
+ * squared transition position. Only the entries that fit above the bottom of the scroll (or of the
+ * safe area when there is no title) are drawn; the list scrolls to keep the selected entry in view
+ * and marks either end that has entries out of view. When the title is not empty it also draws a
+ * scroll texture, the right-aligned title and, on the main menu, the signed-in gamertag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,38 @@
         bool UseAlignment;
 
         /// <summary>
+        /// Size of the scroll texture and how far its top-left corner sits left of and above the
+        /// safe area. The list is kept inside the scroll, so these also bound the visible entries.
+        /// </summary>
+        const int ScrollWidth = 590;
+        const int ScrollHeight = 560;
+        const int ScrollOffsetX = 90;
+        const int ScrollOffsetY = 40;
+
+        /// <summary>
+        /// Space kept free between the last visible entry and the bottom of the scroll, so that
+        /// entries do not run over its rolled lower edge.
+        /// </summary>
+        const int ScrollBottomMargin = 60;
+
+        /// <summary>
+        /// Each entry advances the layout by this fraction of its own height, so entries sit
+        /// closer together than their full height.
+        /// </summary>
+        const float EntrySpacing = 0.75f;
+
+        /// <summary>
+        /// Text drawn above or below the list when entries are scrolled out of view there.
+        /// </summary>
+        const string MoreEntriesMarker = "...";
+
+        /// <summary>
+        /// Index of the first entry drawn. Entries before it are scrolled out of view above the
+        /// list; Draw moves it so that the selected entry always stays in view.
+        /// </summary>
+        int firstVisibleEntry = 0;
+
+        /// <summary>
         /// Gets the list of menu entries, so derived classes can add
         /// or change the menu contents.
         /// </summary>
@@ -93,7 +127,7 @@
             {
                 // Going up from the first entry wraps to the last; with no entries the index
                 // becomes -1. The MenuShift sound plays on every up press, whether it wraps or
-                // not.
+                // not. If the new entry is scrolled out of view, Draw scrolls the list to it.
                 selectedEntry--;
 
                 if (selectedEntry < 0)
@@ -266,7 +300,18 @@
 
             // The scroll texture's top-left corner sits 90 px left of and 40 px above the safe
             // area.
-            Vector2 scrollPosition = new Vector2(safe.X - 90, safe.Y - 40);
+            Vector2 scrollPosition = new Vector2(safe.X - ScrollOffsetX, safe.Y - ScrollOffsetY);
+
+            // Entries are drawn from listTop down to listBottom. With a title they stay inside
+            // the scroll; without one they stay inside the safe area. The transition below only
+            // slides X, so these limits hold throughout it.
+            float listTop = position.Y;
+            float listBottom = safe.Bottom;
+            if (menuTitle != "")
+                listBottom = Math.Min(listBottom, scrollPosition.Y + ScrollHeight - ScrollBottomMargin);
+
+            ScrollToSelection(listTop, listBottom);
+            int lastVisibleEntry = GetLastVisibleEntry(listTop, listBottom);
 
             // Squaring eases the slide. At position 0.5 the offset is 0.25, which moves the
             // content 64 px left while fading on or 128 px right while fading off.
@@ -296,14 +341,14 @@
             // entries.
             if (menuTitle != "")
             {
-                Rectangle menuAreaProjection = new Rectangle((int)scrollPosition.X, (int)scrollPosition.Y, 590, 560);
+                Rectangle menuAreaProjection = new Rectangle((int)scrollPosition.X, (int)scrollPosition.Y, ScrollWidth, ScrollHeight);
 
                 ScreenManager.SpriteBatch.Draw(ScreenManager.ScrollTexture, menuAreaProjection,
                    Color.White * (TransitionAlpha / 255f));
             }
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Draw each visible menu entry in turn; entries outside the window are skipped.
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -313,7 +358,21 @@
 
                 // Each entry advances the position by three quarters of its own height, so entries
                 // sit closer together than their full height.
-                position.Y += menuEntry.GetHeight(this) * 0.75f;
+                position.Y += menuEntry.GetHeight(this) * EntrySpacing;
+            }
+
+            // Mark each end of the list that has entries scrolled out of view. The markers share
+            // the entries' X, so they slide and fade with them.
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 markerSize = spriteFont.MeasureString(MoreEntriesMarker);
+                ScreenManager.SpriteBatch.DrawString(spriteFont, MoreEntriesMarker,
+                    new Vector2(position.X, listTop - markerSize.Y), color);
+            }
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+            {
+                ScreenManager.SpriteBatch.DrawString(spriteFont, MoreEntriesMarker, position, color);
             }
                     // spit out what's in the prompt string
             if (menuTitle != "")
@@ -359,5 +418,71 @@
 
 
         #endregion
+
+        #region Scrolling
+
+        /// <summary>
+        /// Moves firstVisibleEntry so that the selected entry lies inside the drawn window, and
+        /// pulls the window back up when earlier entries would fit without hiding the last one.
+        /// </summary>
+        void ScrollToSelection(float listTop, float listBottom)
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // Scroll back up while the last entry stays in view, so a list that has shrunk does
+            // not leave empty space below it.
+            while (firstVisibleEntry > 0)
+            {
+                firstVisibleEntry--;
+
+                if (GetLastVisibleEntry(listTop, listBottom) < menuEntries.Count - 1)
+                {
+                    firstVisibleEntry++;
+                    break;
+                }
+            }
+
+            // The index can be -1 after an up press on an empty list, or past the end if entries
+            // were removed, so scroll to the nearest real entry.
+            int target = Math.Min(Math.Max(selectedEntry, 0), menuEntries.Count - 1);
+
+            if (firstVisibleEntry > target)
+                firstVisibleEntry = target;
+
+            // Entries can differ in height, so step one entry at a time until the target fits.
+            while (firstVisibleEntry < target && GetLastVisibleEntry(listTop, listBottom) < target)
+                firstVisibleEntry++;
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry that fits between listTop and listBottom when the
+        /// list starts at firstVisibleEntry, or firstVisibleEntry - 1 when there are no entries.
+        /// The first visible entry is always counted, even if it alone overruns the bottom.
+        /// </summary>
+        int GetLastVisibleEntry(float listTop, float listBottom)
+        {
+            float y = listTop;
+            int last = firstVisibleEntry - 1;
+
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
+            {
+                float step = menuEntries[i].GetHeight(this) * EntrySpacing;
+
+                if (i > firstVisibleEntry && y + step > listBottom)
+                    break;
+
+                last = i;
+                y += step;
+            }
+
+            return last;
+        }
+
+
+        #endregion
     }
 }
